The side bar tests put most of their weight on the left bar. Widening, the cap on width, reopening a shut bar by a click, and a press on an open bar are only ever tried on the left handle. The right bar is merely dragged shut and reset. A fault in how the right bar grows, stops or reopens would pass unnoticed, though users drag both. We want both bars held to the same expectations for dragging, clicking and resetting, including that acting on one bar leaves the other alone. Every existing check must stay.

The side bar tests describe a layout with two bars around a middle frame, but they walk through it from the left. The left handle is hovered, dragged by 60, dragged by 5000, clicked while shut and clicked while open. The right handle gets the same drag of 100 in two tests, which shuts the bar, and a reset call. So the right bar is known to close and to come back, and nothing says how it widens, where it stops, or whether a click opens it again.

That matters because the right side is where the arithmetic is easiest to get wrong. The left bar's width shows up as a positive offsetMin.x on the frame and a positive offsetMax.x on the bar. The right bar's width shows up as a negative offsetMax.x on the frame and a negative offsetMin.x on the bar, and the handle widens the bar when it moves left. A flipped sign, or a limit computed from the wrong bar, would do its damage on the side the tests hardly touch.

Take a widening of 60. Today the left handle is dragged by 60 and the test expects 280 for the frame's offsetMin.x and for the bar's offsetMax.x. No line asks what a drag of -60 does to the right handle. By symmetry it should put the frame's offsetMax.x and the right bar's offsetMin.x at -280, and with the new cases that is exactly what is required, read back as 280 on both.

The limit is the second example. A drag of 5000 on the left stops at 1600 - 220 - 600, which is 780, and that is checked. If the right bar took the same drag outwards and ran past its limit, every present assertion would still hold. The new case sends -5000 to the right handle and expects the frame to stand 780 in from the right edge, with the left bar's 220 taken off instead of the right bar's.

I could copy each test and swap the signs by hand. That doubles the text, and the two copies would drift the first time somebody adjusts one of them. It also makes a reader compare -280 with 280 and work out whether the difference is meant. Running the same body once per side says directly that the two bars are supposed to behave alike, and a failure names the side in the test case.

To make one body serve both sides, the measurements need a common direction. I count inwards from the screen edge that the bar belongs to. FrameInset gives the frame's edge, BarInset the bar's inner edge, and BarShift how far a bar has moved out when shut. Widen builds the drag command with the right sign, so a positive number always makes a bar wider. The sign rules then live in one small group of helpers instead of in every assertion.

Negating a coordinate can give negative zero, for instance when a shut right bar leaves the frame's offsetMax.x at 0. That is harmless here, because floats compare negative zero and zero as equal, and the assertions compare floats. The numbers in play are small whole pixels, so changing the sign adds no rounding. I see no need for a tolerance, and adding one would loosen checks that are exact today.

The first test cannot be run per side as a whole, because it calls ExpendLeftSiderBar, which by its name belongs to the left. I do not want to assume a matching method for the right bar. So the drag steps become a test that runs for each side, and the call and the reset keep a test of their own. That test first widens the left bar to its limit and shuts the right one, so the call meets the same 780 wide left bar and shut right bar as before. The Vector2 assertions after the reset stay, including the ones that pin y to zero.

While widening by 60 I also want the opposite edge of the frame checked. The limit of 780 already relies on the other bar still being 220 wide, yet no line says so at that point. Asserting an inset of 220 on the untouched side catches a drag that moves both edges, and it catches it where it happens instead of one step later as a strange limit.

Reopening has the same gap. The present test shuts both bars, clicks the left handle and expects 220 on the frame and on the left bar. It does not check that the right bar remains shut after that click; only the comment on the later reset implies it. With both sides run, the clicked bar has to come back to 220 while the other still reads a shift of 220. The reset then has to bring the other one back, as it does now for the right bar.

Reset deserves one more case. The present lines reset from the right handle once both bars are shut, and from the left handle while the right bar is shut. A bar that is merely wide is never reset. The new case widens one bar by 100, to 320, calls the reset on the opposite handle, and expects 220 for every inset and 0 for both shifts. If the method only restored the bar it is attached to, or only undid a shut bar, this would show it.

The press on an open bar is short but worth having on both sides. A widening by 100 gives 320, and a click must leave it there. On the right this means a drag of -100 followed by the click, with the frame's offsetMax.x still at -320. I check the bar's inner edge as well as the frame's, so a click that moved the bar and left the frame in place would fail too.

The main risk is that these right side expectations come from symmetry. The handle probably shares one piece of code for both bars, since SiderBarCtrl.ResetSiderBar is called on either handle, but its limits and click handling for the right still have to be checked by running the cases. If one fails, I would treat that as a finding about the right bar and not adjust the number until the difference is shown to be intended.

Nothing outside the side bar cases needs to move. Each run still starts from a new Play, so neither side inherits the other's state, and the commands sent are the same drag, hover, click and call commands already in use. The description at the top should mention that the side bar steps run for each side, because a reader looking for a separate right bar test would otherwise not know where to find it.

@@ -1,7 +1,8 @@
 /*
  * Drives a viewer scene through scripted input and checks the window UI against fixed numbers:
- * screen options, the two side bars around the middle frame, tooltips, docking a window, camera
- * zoom and pan, the generic list and two demo lists. Each test starts from a new Play, sends
+ * screen options, the two side bars around the middle frame (drags, clicks and resets run once for
+ * each side), tooltips, docking a window, camera zoom and pan, the generic list and two demo
+ * lists. Each test starts from a new Play, sends
  * commands such as click, drag, hover, mouse, scroll, key, call and wait through Run, then reads
  * state back through Session.Find by slash-separated scene paths. The expected numbers assume a
  * 1600 by 900 screen and side bars 220 wide.
@@ -28,6 +29,19 @@
         /// </summary>
         static Transform Camera => Session.Find("Main Camera").transform;
 
+        // The side bar helpers take "Left" or "Right". Insets count inwards from that side's screen
+        // edge and BarShift counts outwards, so both bars are held to the same positive numbers.
+        static float FrameInset(string side)
+            => side == "Left" ? Rect("Canvas/MidleFrame").offsetMin.x : -Rect("Canvas/MidleFrame").offsetMax.x;
+        static float BarInset(string side)
+            => side == "Left" ? Rect("Canvas/LeftSider").offsetMax.x : -Rect("Canvas/RightSider").offsetMin.x;
+        static float BarShift(string side)
+            => Rect($"Canvas/{side}Sider").anchoredPosition.x * (side == "Left" ? -1 : 1);
+        static string Other(string side) => side == "Left" ? "Right" : "Left";
+        static string Handle(string side) => $"Canvas/{side}Sider/DragHandle";
+        // The drag command that makes a bar wider, or narrower when by is negative.
+        static string Widen(string side, int by) => $"drag {Handle(side)} {(side == "Left" ? by : -by)} 0";
+
         [Fact]
         public void OptionsSetTheScreenHideShowAndQuit()
         {
@@ -53,29 +67,39 @@
             Assert.False(play.Session.Execute("click Canvas/Options/Quit"));
         }
 
-        [Fact]
-        public void SideBarsResizeCollapseReopenAndReset()
-        {
-            var play = new Play();
-            play.Run("hover Canvas/LeftSider/DragHandle");
+        [Theory]
+        [InlineData("Left")]
+        [InlineData("Right")]
+        public void SideBarWidensToItsLimitAndTheOtherSnapsShut(string side)
+        {
+            var play = new Play();
+            play.Run($"hover {Handle(side)}");
             Assert.Equal("ResizeCursor", Cursor.current.name);
-            // Dragging the handle 60 moves the frame's left edge and the bar's right edge from 220
-            // to 280, and the resize cursor is cleared afterwards.
-            play.Run("drag Canvas/LeftSider/DragHandle 60 0");
-            Assert.Equal(280, Rect("Canvas/MidleFrame").offsetMin.x);
-            Assert.Equal(280, Rect("Canvas/LeftSider").offsetMax.x);
+            // Widening by 60 moves the frame's edge and the bar's inner edge from 220 to 280, leaves
+            // the frame's other edge alone, and the resize cursor is cleared afterwards.
+            play.Run(Widen(side, 60));
+            Assert.Equal(280, FrameInset(side));
+            Assert.Equal(280, BarInset(side));
+            Assert.Equal(220, FrameInset(Other(side)));
             Assert.Null(Cursor.current);
 
-            // At most the screen less the right bar and 600 of frame; below 200 the bar snaps shut.
-            play.Run("drag Canvas/LeftSider/DragHandle 5000 0");
+            // At most the screen less the other bar and 600 of frame; below 200 a bar snaps shut.
+            play.Run(Widen(side, 5000));
             // The 5000 drag would put the edge far off screen; it stops at 1600 - 220 - 600 = 780.
-            Assert.Equal(1600 - 220 - 600, Rect("Canvas/MidleFrame").offsetMin.x);
-            // The right bar drops from 220 to 120 wide, which is under 200, so it snaps shut: the
+            Assert.Equal(1600 - 220 - 600, FrameInset(side));
+            // The other bar drops from 220 to 120 wide, which is under 200, so it snaps shut: the
             // frame reaches the edge and the bar moves out by its full 220.
-            play.Run("drag Canvas/RightSider/DragHandle 100 0");
-            Assert.Equal(0, Rect("Canvas/MidleFrame").offsetMax.x);
-            Assert.Equal(220, Rect("Canvas/RightSider").anchoredPosition.x);
-
+            play.Run(Widen(Other(side), -100));
+            Assert.Equal(0, FrameInset(Other(side)));
+            Assert.Equal(220, BarShift(Other(side)));
+        }
+
+        [Fact]
+        public void LeftBarShutsByCallAndResetRestoresBoth()
+        {
+            var play = new Play();
+            // The left bar starts at its widest, 780, with the right bar shut.
+            play.Run(Widen("Left", 5000), Widen("Right", -100));
             // Shuts the left bar: the frame edge goes to 0 and the bar moves left by its 220
             // width.
             play.Run("call Canvas/LeftSider/DragHandle SiderBarCtrl.ExpendLeftSiderBar");
@@ -90,31 +114,52 @@
             Assert.Equal(Vector2.zero, Rect("Canvas/RightSider").anchoredPosition);
         }
 
-        [Fact]
-        public void BarShutByDragReopensAsWideAsTheFrameLeavesIt()
-        {
-            var play = new Play();
-            // A -90 drag leaves the left bar 130 wide, under 200, so it snaps shut, and the right
-            // bar shuts as in the previous test.
-            play.Run("drag Canvas/LeftSider/DragHandle -90 0", "drag Canvas/RightSider/DragHandle 100 0");
-            Assert.Equal(-220, Rect("Canvas/LeftSider").anchoredPosition.x);
-            // With both bars shut, a click on the shut left bar's handle opens it to 220.
-            play.Run("click Canvas/LeftSider/DragHandle");
-            Assert.Equal(220, Rect("Canvas/MidleFrame").offsetMin.x);
-            Assert.Equal(220, Rect("Canvas/LeftSider").offsetMax.x);
-
-            play.Run("call Canvas/LeftSider/DragHandle SiderBarCtrl.ResetSiderBar");
-            // The reset also reopens the right bar, whose left edge is again 220 from the right.
-            Assert.Equal(-220, Rect("Canvas/RightSider").offsetMin.x);
-        }
-
-        [Fact]
-        public void PressOnAnOpenBarLeavesIt()
-        {
-            var play = new Play();
-            play.Run("drag Canvas/LeftSider/DragHandle 100 0", "click Canvas/LeftSider/DragHandle");
+        [Theory]
+        [InlineData("Left")]
+        [InlineData("Right")]
+        public void ResetOnOneHandleRestoresTheWidenedBarOpposite(string side)
+        {
+            var play = new Play();
+            play.Run(Widen(side, 100), $"call {Handle(Other(side))} SiderBarCtrl.ResetSiderBar");
+            foreach (var each in new[] { side, Other(side) })
+            {
+                Assert.Equal(220, FrameInset(each));
+                Assert.Equal(220, BarInset(each));
+                Assert.Equal(0, BarShift(each));
+            }
+        }
+
+        [Theory]
+        [InlineData("Left")]
+        [InlineData("Right")]
+        public void BarShutByDragReopensAsWideAsTheFrameLeavesIt(string side)
+        {
+            var play = new Play();
+            // Narrowing by 90 leaves the bar 130 wide, under 200, so it snaps shut, and the other
+            // bar, narrowed to 120, shuts too.
+            play.Run(Widen(side, -90), Widen(Other(side), -100));
+            Assert.Equal(220, BarShift(side));
+            // With both bars shut, a click on one handle opens that bar to 220 and only that bar.
+            play.Run($"click {Handle(side)}");
+            Assert.Equal(220, FrameInset(side));
+            Assert.Equal(220, BarInset(side));
+            Assert.Equal(220, BarShift(Other(side)));
+
+            play.Run($"call {Handle(side)} SiderBarCtrl.ResetSiderBar");
+            // The reset also reopens the other bar, whose inner edge is again 220 from its side.
+            Assert.Equal(220, BarInset(Other(side)));
+        }
+
+        [Theory]
+        [InlineData("Left")]
+        [InlineData("Right")]
+        public void PressOnAnOpenBarLeavesIt(string side)
+        {
+            var play = new Play();
+            play.Run(Widen(side, 100), $"click {Handle(side)}");
             // The bar stays at 220 + 100 = 320; the click does not shut it.
-            Assert.Equal(320, Rect("Canvas/MidleFrame").offsetMin.x);
+            Assert.Equal(320, FrameInset(side));
+            Assert.Equal(320, BarInset(side));
         }
 
         [Fact]
